The name, description, armor and shield texts of a stock multi-conductor cable are saved through parameters capped at 100 or 255 characters, yet the properties accept text of any length. An overlong value therefore sits in the row looking valid, although the save cannot carry all of it, and the end of the text can be lost without notice. Assigning text beyond its column's limit should fail at once with an exception that names the column, the actual length and the maximum, leaving the row unchanged. Text within the limit, and null, must behave as today.

The insert and update commands describe their string columns with fixed sizes: 100 characters for StockMultiConductorCableName, 255 for Description, and 100 each for OverallArmor and OverallShield. The four matching setters know nothing of that. Each one hands its value straight to SetColumnValue, and the comment in the name property even admits that the length goes unchecked. So the class states a limit in one place and ignores it in the place where callers supply the text.

The consequence depends on how the parameter behaves when it is overfilled. AddParameterString probably puts the number it receives into the parameter's Size, and an ADO.NET string parameter with an explicit size normally sends only that many characters. In that case nothing fails: the procedure receives a shortened text and the caller is never told. I still have to check that helper, but the fix does not hinge on the answer. If the provider or the server raises an error instead, it arrives at save time, away from the assignment that caused it.

Take a cable name of 120 characters. Under the present lines the setter passes all 120 to SetColumnValue, while the name parameter is declared with 100, so the last 20 have no place in the save. Under the new lines the same assignment throws before SetColumnValue is reached, and the message gives the column name, 120 as the length and 100 as the maximum. A name of exactly 100 characters is not greater than the limit, so it goes through as it does now.

Description shows why the limit has to belong to the column and not to the class. A description of 180 characters is legitimate, because its parameter is sized 255, whereas the same text assigned to OverallArmor is too long. One shared maximum of 100 would refuse good descriptions, and one of 255 would let the other three overflow. Each setter therefore passes its own figure, and 256 characters is the first length that Description refuses.

I considered cutting the text down to the limit inside the setter. That would keep the row and the saved data in agreement, but it would only move the silent loss earlier: two long names that differ near the end could still become identical, and nobody would know. Widening the parameters is no answer either, because the stored procedures and the table behind them probably declare the same sizes, and this class cannot change those alone. An exception is the honest result, and it fits a class that already reports bad state by throwing a plain Exception with a descriptive text.

The test is the same for all four columns, so I put it in one small private method that takes the column name, the value and the maximum. Writing it out four times would invite the messages and the comparison to drift apart. The method is an instance method because the message also includes GetType().Name, which keeps a derived class identifiable. Being private, it adds nothing to the surface that other code uses.

Null needs care, since these are reference-typed properties and a caller may assign null to clear a text. The check looks at Length only when the value is not null, so a null reaches SetColumnValue just as before. An empty string has length zero and also passes. I do not trim or treat trailing blanks specially: 101 characters ending in a space are still 101 characters, and quietly altering them would again mean storing something other than what was assigned.

Order matters inside the setters. The check comes first, so a refused value never reaches SetColumnValue and the current row keeps whatever text it had. Only assignments through these properties are affected; rows that arrive by a fill or a merge probably do not pass through the setters, so loading data should not start to throw. The one use of the class I know of elsewhere in the program refers to it with typeof, and that compiles exactly as it does now.

The limits now stand both in the command setup and in the setters. I accept that repetition, because reading the sizes back from the adapter's commands would tie a property assignment to GetDataAdapter having run already. Instead the comment above the insert parameters says that a changed cap has to be changed in the setter too. The comment in the name property that says the length goes unchecked becomes false and has to go, and each of the four properties gains a summary stating its limit.

Tests should pin the boundary for every column: 100 characters accepted and 101 refused for the name, armor and shield, 255 accepted and 256 refused for the description. After a refusal the property should still return its previous text, and the message should contain the column name and both numbers. One more case should assign null to each property and confirm that the length check does not object.

@@ -64,7 +64,8 @@
             // Insert parameters follow the table's columns in order: the key, two strings capped
             // at 100 and 255 characters, six floats, two strings capped at 100, a boolean and one
             // more float. The update list below repeats exactly this sequence, so a column added
-            // to one command must be added to the other.
+            // to one command must be added to the other. The setters of the four string properties
+            // enforce the same caps, so a cap changed here must be changed in its setter too.
             global::MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StockMultiConductorCableGUID");
 
             global::MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, "StockMultiConductorCableName", 100);
@@ -315,6 +316,21 @@
         }
         
         /// <summary>
+        /// Rejects text that is longer than the string parameter its column is saved through, so
+        /// that a setter never accepts more characters than the insert and update commands are
+        /// declared to carry. A null value has no length and passes.
+        /// </summary>
+        /// <param name="columnName">Name of the column, used in the exception text.</param>
+        /// <param name="value">Text that is about to be written to the current row.</param>
+        /// <param name="maxLength">Size given to the column's parameter in GetDataAdapter.</param>
+        private void CheckStringLength(string columnName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength)) {
+            	throw new Exception("Value passed into column " + columnName + " of " + this.GetType().Name + " is " + value.Length + " characters long. Maximum is " + maxLength + "!");
+            }
+        }
+        
+        /// <summary>
         /// Returns a fixed display name for the table, independent of any row or setting.
         /// </summary>
         public override string UserFriendlyClassName {
@@ -354,14 +370,17 @@
             }
         }
         
+        /// <summary>
+        /// Reads and writes the name of the current row. The commands cap this column at 100
+        /// characters, so the setter throws on longer text and leaves the row as it was.
+        /// </summary>
         public virtual string StockMultiConductorCableName {
             get {
-                // The commands cap this column at 100 characters, but the setter passes the string
-                // on without checking its length.
                 string value = ((string)(this.GetColumnValue(this.mcolStockMultiConductorCableName)));
                 return value;
             }
             set {
+					this.CheckStringLength("StockMultiConductorCableName", value, 100);
 					this.SetColumnValue(this.mcolStockMultiConductorCableName, value);
             }
         }
@@ -378,6 +397,10 @@
             }
         }
         
+        /// <summary>
+        /// Reads and writes the description of the current row. The setter throws on text longer
+        /// than 255 characters and leaves the row as it was.
+        /// </summary>
         public virtual string Description {
             get {
                 // Description gets the widest string parameter, 255 characters, against 100 for
@@ -386,6 +409,7 @@
                 return value;
             }
             set {
+					this.CheckStringLength("Description", value, 255);
 					this.SetColumnValue(this.mcolDescription, value);
             }
         }
@@ -622,12 +646,17 @@
             }
         }
         
+        /// <summary>
+        /// Reads and writes the armor text of the current row. The setter throws on text longer
+        /// than 100 characters and leaves the row as it was.
+        /// </summary>
         public virtual string OverallArmor {
             get {
                 string value = ((string)(this.GetColumnValue(this.mcolOverallArmor)));
                 return value;
             }
             set {
+					this.CheckStringLength("OverallArmor", value, 100);
 					this.SetColumnValue(this.mcolOverallArmor, value);
             }
         }
@@ -644,12 +673,17 @@
             }
         }
         
+        /// <summary>
+        /// Reads and writes the shield text of the current row. The setter throws on text longer
+        /// than 100 characters and leaves the row as it was.
+        /// </summary>
         public virtual string OverallShield {
             get {
                 string value = ((string)(this.GetColumnValue(this.mcolOverallShield)));
                 return value;
             }
             set {
+					this.CheckStringLength("OverallShield", value, 100);
 					this.SetColumnValue(this.mcolOverallShield, value);
             }
         }
